The ResponsiblePayment field is treated as the name of a single payer. When a message names several, such as OHIP~WSIB with the standard HL7 repetition separator, nothing matches and the stay is recorded as if no known payer had been given. Please make both the CCRS and the VALREFEN post-edits recognise every payer named in the field. In VALREFEN, a -50 or -70 anywhere in the field should apply to the whole record, the first one winning. A field holding only separators should count as empty. Messages with one payer must give the same results as today.

Both post-edits read ResponsiblePayment the same way: they take the text, trim it, upper-case it, and compare the whole of it with one payer name after another. Each comparison fills its own variable, so the record side is already built for several payers at once. Only the reading side assumes that the field holds a single name.

That assumption fails quietly. With OHIP~WSIB in an A01 for VALREFEN, the text is neither -50 nor -70, and it is not empty, so the flag branch runs. No comparison holds, so every flag variable becomes "0", and FK101021 and FK101022 are both written as "0". The message names two payers the code knows, and the record ends up saying that neither pays.

This is worse than leaving the fields alone. An empty value skips the flag branch, while an unrecognised combination writes zeros over whatever stood there. An A08 that adds a second payer to a correctly flagged stay therefore wipes the first one as well. CCRS has the same weakness with its "Y" and "N" values.

What I want is a list of payers in place of one string. A small private helper can read the element, apply the same trim and upper-casing, split on the separator, trim each part and drop the empty ones. Each flag then asks whether the list contains its payer. The matching stays exact per name, and it stays case-insensitive in effect because the text is still upper-cased first.

I considered keeping the string and using a substring test for each payer, which would be a shorter change. It is too loose, though: the payer OOP would be found inside any longer name that happens to contain those letters, and a negative code such as -50 could match part of some other number. Whole entries in a list keep today's strictness, so an unknown payer still raises nothing.

For the separator I take the tilde, which is the default repetition separator in HL7. Commas or slashes would be guesses about how a site writes its payer text, and they could split a name that is meant as one. I keep the character in a named constant so that its meaning is stated once. A transmission can in principle declare different encoding characters, but I have no sign that this is needed, and I would not add a setting for it now.

The helper depends on GetValue handing over the field with its repetitions still in the text. It probably does, since the result is used as plain text, but this still has to be checked against a real layout. If a layout picks out only the first repetition, the list has one entry and the behaviour is what it is today, so the worst outcome there is no gain.

The VALREFEN codes -50 and -70 need a decision of their own. Today such a code, when it is the entire text, goes into all ten fields from FK101021 to FK101030. It is a statement about the whole record and not about one payer, so mixing it with "1" and "0" flags would make little sense. I let it take precedence wherever it appears in the list, and if both codes are present the first in message order is used. For -50~OHIP the present code writes "0" flags, because the combined text equals neither code; afterwards all ten fields hold -50.

List<string>.Find fits that rule well. It returns the first entry that is one of the two codes, or null when there is none, and the branch can test for null. A separate method for two comparisons used in a single place would be more machinery than the rule deserves. CCRS has no such special handling in its payer step today, and I do not introduce any.

Single values must come out unchanged, and they do. For OHIP the list has one entry, the ohip variable is "1" in VALREFEN and "Y" in CCRS, and the rest take their usual non-match value. In CCRS the caComm variable keeps its odd non-match value of an empty string, since that clears the field on purpose. In VALREFEN, OOP still raises both FK101023 and FK101030, and FK101025 and FK101028 are still not written in the flag branch.

There is one more visible difference at the edge. A field that contains only separators, say a lone tilde, is non-empty text today, so it writes non-match values everywhere. With empty parts dropped the list is empty, and the payer fields keep what they had, just as for an empty field. I think that is right, because such a field names no payer. An unknown name is different: it is an entry, so the count is above zero and the flags are written as non-matches, as now. Surrounding blanks, as in "ohip ~ wsib", disappear because each part is trimmed, and a trailing tilde after a name adds nothing.

Some comments have to move with the behaviour. The VALREFEN flag branch says that exactly one flag, or none, becomes "1", which stops being true as soon as two payers can match. The CCRS note on trimming should mention that the field may hold several names. The precedence of -50 and -70 is worth stating in the summary of the VALREFEN method, because it is a rule that a reader could not guess from the flags. The note that OOP can raise two flags remains correct and stays.

The change should stay within reading and matching. The calls that store the ohip, wsib and oop values right after the flag variables need no change, since the variables keep their names and their value sets. The helper is private and static, so nothing outside the class gains a new dependency. The only new import is System.Collections.Generic for the list. CCRS layouts are not routed to their method by the switch in Execute, but both methods read the same element and should not disagree on its meaning.

A test should pin down the pairs first: OHIP~WSIB on a VALREFEN A01 gives "1" in both FK101021 and FK101022, where the present code gives "0" in both. For CCRS, OHIP~CA COMM should yield "Y" for both the ohip and the caComm values, where today they are "N" and an empty string. Next come -50~OHIP and OHIP~-70, which must fill all ten fields with the code, and -70~-50, which must use -70. Finally I would cover plain OHIP, plain OOP, an unknown name, an empty field and a lone tilde, since those guard the promise that ordinary messages keep their results.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using LORLANIX.Maintenance;
 using LORLANIX.DataAccess.Cache;
@@ -22,6 +23,10 @@
     /// and must be installed in WinRecs.dll before the application is executed.</remarks>
     public class cLayoutPostFillQuasavel_HL7 : LayoutPostFill
     {
+        // Default HL7 repetition separator; divides the payers when ResponsiblePayment names
+        // more than one.
+        private const char PayerSeparator = '~';
+
         /// <summary>
         /// Executes the Quasavel post-edits for the specific menu item
         /// Post editing        
@@ -78,21 +83,22 @@
                 }
 
 
-                // The payer text is trimmed and upper-cased, so matches below are
-                // case-insensitive; an empty value leaves every payer flag as it was.
-                string patientPayment = iLayout.LayoutElements["ResponsiblePayment"].GetValue(iTransmission).Trim().ToUpper();
-                if (patientPayment.Length > 0)
-                {
-                    string ohip = (patientPayment == "OHIP") ? "Y" : "N";
-                    string oop = (patientPayment == "OOP") ? "Y" : "N";
-                    string federal = (patientPayment == "FEDERAL GOV") ? "Y" : "N";
-                    string ifh = (patientPayment == "IFH") ? "Y" : "N";
-                    string wsib = (patientPayment == "WSIB") ? "Y" : "N";
+                // The payers come trimmed and upper-cased, so matches below are case-insensitive.
+                // Several payers can each raise their flag; when none is named, every payer flag
+                // stays as it was.
+                List<string> payers = GetPayers(iLayout, iTransmission);
+                if (payers.Count > 0)
+                {
+                    string ohip = payers.Contains("OHIP") ? "Y" : "N";
+                    string oop = payers.Contains("OOP") ? "Y" : "N";
+                    string federal = payers.Contains("FEDERAL GOV") ? "Y" : "N";
+                    string ifh = payers.Contains("IFH") ? "Y" : "N";
+                    string wsib = payers.Contains("WSIB") ? "Y" : "N";
                     // Unlike the other flags, a non-match here gives an empty string rather than
                     // "N", so this field is cleared instead of set to "N".
-                    string caComm = (patientPayment == "CA COMM") ? "Y" : "";
-                    string specialDis = (patientPayment == "SP-CANADIAN") ? "Y" : "N";
-                    string specialLump = (patientPayment == "SP-OOC") ? "Y" : "N";
+                    string caComm = payers.Contains("CA COMM") ? "Y" : "";
+                    string specialDis = payers.Contains("SP-CANADIAN") ? "Y" : "N";
+                    string specialLump = payers.Contains("SP-OOC") ? "Y" : "N";
 
                     iCurrentRecord.SetInterfaceInValue("FK200222", 1, ohip);
                     iCurrentRecord.SetInterfaceInValue("FK200223", 1, oop);
@@ -125,6 +131,8 @@
 
         /// <summary>
         /// Processes the VALREFEN.
+        /// ResponsiblePayment may name several payers. A special value (-50 or -70) among them
+        /// applies to the whole record and takes precedence over the payer flags; the first one wins.
         /// </summary>
         /// <param name="iLayout">The layout.</param>
         /// <param name="iCurrentRecord">The current record.</param>
@@ -150,34 +158,35 @@
             // update of linked cases.
             if ((eventCode == "A01") || (eventCode == "A08") || (eventCode == "A03"))
             {
-                string patientPayment = iLayout.LayoutElements["ResponsiblePayment"].GetValue(iTransmission).Trim().ToUpper();
+                List<string> payers = GetPayers(iLayout, iTransmission);
                 //  It implements special values for OMA (-50) and PELRARO (-70) used by MOHLTC
-                if (patientPayment == "-50" || patientPayment == "-70")    // for OMA (-50) and PELRARO (-70)
-                {
-                    iCurrentRecord.SetInterfaceInValue("FK101021", 1, patientPayment);
-                    iCurrentRecord.SetInterfaceInValue("FK101022", 1, patientPayment);
-                    iCurrentRecord.SetInterfaceInValue("FK101023", 1, patientPayment);
-                    iCurrentRecord.SetInterfaceInValue("FK101024", 1, patientPayment);
-                    iCurrentRecord.SetInterfaceInValue("FK101025", 1, patientPayment);
-                    iCurrentRecord.SetInterfaceInValue("FK101026", 1, patientPayment);
-                    iCurrentRecord.SetInterfaceInValue("FK101027", 1, patientPayment);
-                    iCurrentRecord.SetInterfaceInValue("FK101028", 1, patientPayment);
-                    iCurrentRecord.SetInterfaceInValue("FK101029", 1, patientPayment);
-                    iCurrentRecord.SetInterfaceInValue("FK101030", 1, patientPayment);
-                }
-                else if (patientPayment.Length > 0)
-                {
-                    // Exactly one flag, or none for an unknown payer, becomes "1"; FK101025 and
-                    // FK101028 are not written in this branch.
-                    string ohip = (patientPayment == "OHIP") ? "1" : "0";
-                    string wsib = (patientPayment == "WSIB") ? "1" : "0";
-                    string oop = (patientPayment == "OOP") ? "1" : "0";
-                    string federal = (patientPayment == "FEDERAL GOV") ? "1" : "0";
-                    string ifh = (patientPayment == "IFH") ? "1" : "0";
-                    string specialDis = (patientPayment == "SP-CANADIAN") ? "1" : "0";
-                    string specialLump = (patientPayment == "SP-OOC") ? "1" : "0";
+                string specialPayment = payers.Find(payer => payer == "-50" || payer == "-70");
+                if (specialPayment != null)    // for OMA (-50) and PELRARO (-70)
+                {
+                    iCurrentRecord.SetInterfaceInValue("FK101021", 1, specialPayment);
+                    iCurrentRecord.SetInterfaceInValue("FK101022", 1, specialPayment);
+                    iCurrentRecord.SetInterfaceInValue("FK101023", 1, specialPayment);
+                    iCurrentRecord.SetInterfaceInValue("FK101024", 1, specialPayment);
+                    iCurrentRecord.SetInterfaceInValue("FK101025", 1, specialPayment);
+                    iCurrentRecord.SetInterfaceInValue("FK101026", 1, specialPayment);
+                    iCurrentRecord.SetInterfaceInValue("FK101027", 1, specialPayment);
+                    iCurrentRecord.SetInterfaceInValue("FK101028", 1, specialPayment);
+                    iCurrentRecord.SetInterfaceInValue("FK101029", 1, specialPayment);
+                    iCurrentRecord.SetInterfaceInValue("FK101030", 1, specialPayment);
+                }
+                else if (payers.Count > 0)
+                {
+                    // Every known payer that is named gets "1" and the others "0"; an unknown payer
+                    // raises no flag. FK101025 and FK101028 are not written in this branch.
+                    string ohip = payers.Contains("OHIP") ? "1" : "0";
+                    string wsib = payers.Contains("WSIB") ? "1" : "0";
+                    string oop = payers.Contains("OOP") ? "1" : "0";
+                    string federal = payers.Contains("FEDERAL GOV") ? "1" : "0";
+                    string ifh = payers.Contains("IFH") ? "1" : "0";
+                    string specialDis = payers.Contains("SP-CANADIAN") ? "1" : "0";
+                    string specialLump = payers.Contains("SP-OOC") ? "1" : "0";
                     // OOP sets both FK101023 and FK101030, so one payer value can raise two flags.
-                    string otherResponsibleParty = (patientPayment == "OOP") ? "1" : "0";
+                    string otherResponsibleParty = payers.Contains("OOP") ? "1" : "0";
 
                     iCurrentRecord.SetInterfaceInValue("FK101021", 1, ohip);    // Provincial Insured Health Services (OHIP and other eliggibities). For Ontario MOHLTC values are added.
                     iCurrentRecord.SetInterfaceInValue("FK101022", 1, wsib);    // Purchased by the employer or compensating authority
@@ -228,5 +237,26 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads the payers named in the ResponsiblePayment element.
+        /// </summary>
+        /// <param name="iLayout">The layout.</param>
+        /// <param name="iTransmission">The transmission.</param>
+        /// <returns>The payers in message order, trimmed and upper-cased; empty when none is named.</returns>
+        private static List<string> GetPayers(ILayout iLayout, ITransmission iTransmission)
+        {
+            string patientPayment = iLayout.LayoutElements["ResponsiblePayment"].GetValue(iTransmission).Trim().ToUpper();
+            List<string> payers = new List<string>();
+            foreach (string repetition in patientPayment.Split(PayerSeparator))
+            {
+                string payer = repetition.Trim();
+                if (payer.Length > 0)
+                {
+                    payers.Add(payer);
+                }
+            }
+            return payers;
+        }
     }//end of cLayoutPostFillQuasavel_HL7
 }//end of namespace
